The season reward intro cannot be shown when the player has no result for that season, as with an outdated season: setup fails before any text is filled in or the chest appears. The intro should still present the season, the winner and the chest, and make clear that the player has no rank, score or percentage. Intros with a result must look as they do today.

Setup takes for granted that a season result is present. The first thing it does with it is build the log message, which reads SeasonId and TopXPercent straight off setup.SeasonResult. If that is null, the message throws a null reference error, so the name texts, the winner texts and the chest are never reached. Were the log line harmless, the percentage, rank and score lines would fail in the same way. Null is not a freak value here: the reward dialog tester deliberately passes null as the result when the season is outdated, so an absent result already has a meaning in the program.

Only three of the texts depend on the player's own result. The season name comes from the month, the winner's name and score come from the game event, and the chest comes from the reward definition. So the right outcome is an intro that runs in full with those three values marked as missing. Returning early from Setup would leave the panel without a chest. Showing zeros would be worse, since a rank or score of 0 reads like a real result. I could also switch the three text objects off, but I would have to check how the panel is laid out, and probably turn them on again for the next setup. A plain dash through FixedLocalizedText, which Setup already uses for names, needs no translation key and replaces whatever the text held before.

I put the three texts into SetPlayerResultTexts, so the decision about a missing result is made in one spot and Setup stays a straight sequence. The log message keeps its wording and reads the two values conditionally, so they come out empty when there is no result, and the new method logs the reason. With a result, the same LocalizedPercentage and LocalizedNumber arguments are used in the same order.

Take a null result with month 5 and a MinPlayerPosition of 10. Today the log line throws and nothing is set. Afterwards it logs "Showing intro for SeasonID=, Month=5, MinPlayerPosition=10, ActualPosition=", the percentage, rank and score texts each show "-", and the chest is instantiated and subscribed as usual. With a result of rank 12 and score 340, the rank and score texts receive the numbers 12 and 340 both before and after.

A test should pin down that Setup completes with a null result, that exactly those three texts show the dash while the winner's score is still filled in, and that a chest is created. It should also run a setup with a result after one without, to show that the dashes are replaced by real values. A real rank or score of zero must still appear as a number, because only the absence of the whole result counts as missing. One thing still has to be checked: base.Setup runs before these lines and must cope with a missing result too, which it probably does, as the result is specific to this intro.

@@ -107,15 +107,13 @@
             var gameDatabase = GlobalContext.GetModel<GameDatabaseModel>();
             var endgameDatabase = gameDatabase.Database.EndgameDatabase;
             var seasonDefinition = endgameDatabase.GetSeason(setup.GameEvent.Month);
-            LOGGER.LogInfo($"Showing intro for SeasonID={setup.SeasonResult.SeasonId}, Month={setup.GameEvent.Month}, MinPlayerPosition={setup.RewardDefinition.SeasonEndRewardDetails.MinPlayerPosition}, ActualPosition={setup.SeasonResult.TopXPercent}");
+            LOGGER.LogInfo($"Showing intro for SeasonID={setup.SeasonResult?.SeasonId}, Month={setup.GameEvent.Month}, MinPlayerPosition={setup.RewardDefinition.SeasonEndRewardDetails.MinPlayerPosition}, ActualPosition={setup.SeasonResult?.TopXPercent}");
             
             playerNameText.SetText(new FixedLocalizedText(GlobalContext.GetModel<IGameState>().PlayerName));
             seasonNameText.SetText(new LocalizedText(seasonDefinition.SeasonName));
             winnerNameText.SetText(new FixedLocalizedText(setup.GameEvent.Result.WinnerName));
             winnerScoreText.SetText(new LocalizedNumber(setup.GameEvent.Result.WinnerScore));
-            topXPercentText.SetText(new LocalizedPercentage(setup.SeasonResult.TopXPercent, 1, 100));
-            rankText.SetText(new LocalizedNumber(setup.SeasonResult.Rank));
-            scoreText.SetText(new LocalizedNumber(setup.SeasonResult.Score));
+            SetPlayerResultTexts(setup.SeasonResult);
             
             var chestPrefab = GlobalContext.GetService<AssetLoadingService>().LoadAsset<ChestResultAnimator>(setup.RewardDefinition.SeasonEndRewardDetails.IntroChestPrefab);
             chestAnimator = Object.Instantiate(chestPrefab, chestContainer, false);
@@ -126,6 +124,26 @@
             animator.SetBool(AnimationParameters.IsVisible, false);
             animator.SetBool(AnimationParameters.ChestOpened, false);
             animator.SetBool(AnimationParameters.HasReward, false);
+        }
+
+        /// <summary>
+        /// The season result is null when the player has none for the season, for example when the
+        /// season is outdated. The percentage, rank and score then show a dash, because a zero
+        /// would look like a real result.
+        /// </summary>
+        private void SetPlayerResultTexts(SeasonResult seasonResult) {
+            if (seasonResult == null) {
+                const string missingValue = "-";
+                LOGGER.LogInfo("No season result for the player, rank, score and percentage are left out");
+                topXPercentText.SetText(new FixedLocalizedText(missingValue));
+                rankText.SetText(new FixedLocalizedText(missingValue));
+                scoreText.SetText(new FixedLocalizedText(missingValue));
+                return;
+            }
+
+            topXPercentText.SetText(new LocalizedPercentage(seasonResult.TopXPercent, 1, 100));
+            rankText.SetText(new LocalizedNumber(seasonResult.Rank));
+            scoreText.SetText(new LocalizedNumber(seasonResult.Score));
         }
 
         /// <summary>
